Looking up a template resource has side effects today. Probing an element in the parent list that has no resources, or an application without resources, leaves an empty dictionary attached to it. Lookups should only read existing dictionaries and find the same values without changing anything.

FindResource walks parentValues and, for each VisualElement, tests element.Resources != null before calling TryGetValue. The Xamarin.Forms Resources getter probably never returns null. On first access it creates an empty ResourceDictionary, subscribes the element to it and keeps it. That makes the null check dead. It also means the lookup itself attaches a dictionary to every ancestor element that had none. The same applies to the fallback through Application.Current.Resources. Seventeen FindResource calls per LoadDataTemplate run go through this path. So building the template quietly changes state on objects it only means to read, and the resource state afterwards differs from what the markup declared.

Both VisualElement and Application implement IResourcesProvider, which comes from the Xamarin.Forms.Internals namespace this file already imports. That interface exposes IsResourcesCreated, which reports whether a dictionary exists without creating one. I am adding one small static helper that takes an IResourcesProvider and is used by both branches. That is cleaner than repeating an interface cast inline. The other option would be to widen the parentValues loop to any IResourcesProvider, but that would change which entries are searched. The documented rule is that entries other than ResourceDictionary and VisualElement are skipped, so I keep that rule.

Results do not change. A dictionary that was never created holds no keys, so skipping it gives the same miss the old code got. The order of search, the first-match rule, and the InvalidOperationException text naming the key all stay as they are. I am rewriting the comment that justified the dead null check, and extending the application comment to mention the new skip. A test should pin two things. First, after a lookup that misses on a plain Grid in parentValues, that Grid's IsResourcesCreated is still false. Second, a key defined only in the application still resolves.

For example, take parentValues holding the PlayerStyles dictionary and a Grid with no resources, and look up "TracksButtonStyle", which is defined only in the application. Today the Grid gains an empty dictionary and the application style is returned. With the change, the Grid is skipped untouched and the same style is returned. For a key that exists nowhere, with an application that has no resources, the old code first creates the application's dictionary and then throws. The new code throws the same "StaticResource not found for key" message without creating anything.

@@ -266,22 +266,31 @@
                         if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue)) {
                             return dictionaryValue;
                         }
-                        // The null check skips elements that have no resource dictionary instead
-                        // of failing on them.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var elementValue)) {
+                        // Reading Resources on an element that has none creates and attaches an
+                        // empty dictionary, so elements without one are skipped before it is read.
+                        if (parent is VisualElement element && HasResources(element) && element.Resources.TryGetValue(key, out var elementValue)) {
                             return elementValue;
                         }
                     }
                 }
-                // If there is no current Application, this search is skipped and the key is
-                // treated as not found.
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var applicationValue)) {
+                // If there is no current Application, or it has no resource dictionary yet, this
+                // search is skipped and the key is treated as not found.
+                var application = Application.Current;
+                if (application != null && HasResources(application) && application.Resources.TryGetValue(key, out var applicationValue)) {
                     return applicationValue;
                 }
                 // Any unresolved key stops template construction, and the exception message names
                 // the key.
                 throw new InvalidOperationException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Tells whether the provider already owns a resource dictionary, without reading
+            /// Resources, whose getter would create and attach an empty one.
+            /// </summary>
+            private static bool HasResources(IResourcesProvider provider) {
+                return provider.IsResourcesCreated;
+            }
         }
     }
 }
